The test courier server takes one request at a time from start to finish: while one body is still arriving or one reply is still being sent, every other request waits, even when its own data is ready. Overlapping requests should be received and replied to side by side, so that tests with several calls in flight are not held up by the slowest transfer. The answer function must still run for one request at a time, in the order of Calls; overlapping requests may be listed in the order their bodies finish arriving. Stopping the server mid-transfer must not bring the test run down.

The server runs on a single background thread. That thread calls GetContext, copies the method, path and headers, reads the body to its end, appends to Calls, runs the answer function, encodes the text, writes it and closes the stream. Only then does it return to GetContext. Every step of one request is therefore also waiting time for every other request, although most of those steps touch nothing but that request's own context.

The two steps that depend on the other side are ReadToEnd on the input stream and Write on the output stream. Both last as long as the client takes. A client that has its whole request ready gains nothing from that, because nobody picks it up until the earlier exchange is over. For a client that waits for permission before sending its body, the pause probably starts even earlier, since that permission is likely given only when the server begins to read.

The simplest cure is to let several threads run the same loop. GetContext may be called from more than one thread at once, so the delegate that serves requests can stay whole and be started a fixed number of times. I settle on four, enough for a client with a few connections open. A fifth overlapping request waits until one of the four finishes, so the queue still exists but starts later. I prefer dedicated threads to the thread pool because test code that blocks pool threads while waiting for a reply could delay the very work that produces it.

Running the answer function in parallel would gain more when the function itself is slow, but I don't want that. The functions come from the tests and have never had to be thread safe, because only one thread has ever called them; some probably keep a counter or look at Calls. So recording and answering sit together under one lock, answering. While the function runs, its own request is the last entry in Calls, just as now. The inner lock on Calls stays, since a test may take it while reading the list. A function that sleeps still holds back the other answers, and that is the deliberate limit of this work.

Take a POST whose body needs 300 ms to arrive, and a GET that comes 10 ms after it. At present the GET is not accepted until the POST is read, answered and sent, so it waits about 290 ms plus that work, and Calls holds the POST and then the GET. With several receivers a second thread takes the GET at once, finds answering free, records it and replies. Calls then holds the GET first, because the order now follows the end of reading rather than acceptance. This is the one visible difference in results, and it appears only when requests overlap.

A client that sends its next request after the previous reply sees nothing new. The tests that look at server.Calls[0] or pick a call by its path probably work this way, and their entries keep their places. A reply such as (401, "text/plain", null) also comes out as before: the null becomes an empty text, the content length is 0, and the WWW-Authenticate header is added for that status.

Stopping needs more care than it did. Today a transfer that fails because the listener is closed throws on the background thread with nothing to catch it, which can end the whole process. With one thread at most one request is exposed to that; with four there can be four. So the body read and the reply each get a catch that applies only once IsListening is false, and the thread then ends quietly. A failure while the server is running still surfaces as it does now, and so does any exception from the answer function, which stays outside both catches.

A request can also finish reading, or be waiting its turn for the lock, at the moment the server is stopped. Recording it then would change Calls after Dispose and run the test's function for a client that can no longer be answered. I therefore check IsListening again inside the lock and leave before anything is recorded. Dispose itself keeps its body and does not wait for the threads, which are background threads and end at their next failed call or check.

A test should open a request, hold back part of its body, send a second one and expect the second reply before the first body is complete, with Calls listing the second request first. Another should send several requests at once with an answer function that counts how many callers are inside it, and expect never more than one. A third should dispose the server while a body is half sent and expect the run to carry on with Calls empty.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A courier's server for a test, on 127.0.0.1: records each request (method, path with query,
     /// headers, body) and answers it through the given function (status, content type, body).
+    /// Several requests are received and replied to side by side; the function itself is called
+    /// for one request at a time, in the order of Calls.
     /// </summary>
     public sealed class CourierServer : IDisposable
     {
@@ -29,7 +31,16 @@
         /// </summary>
         public const string SettingsCollection = "Windows Forms display";
 
+        /// <summary>
+        /// How many requests can be in transfer at once; further ones wait for a free thread.
+        /// </summary>
+        private const int Receivers = 4;
+
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Held while a request is recorded and answered, so a test's function needs no locks of its own.
+        /// </summary>
+        private readonly object answering = new object();
         public readonly List<Call> Calls = new List<Call>();
         public string Url { get; }
 
@@ -42,7 +53,7 @@
             Url = "http://127.0.0.1:" + port + "/";
             listener.Prefixes.Add(Url);
             listener.Start();
-            new Thread(() =>
+            ThreadStart serve = () =>
             {
                 while (listener.IsListening)
                 {
@@ -50,18 +61,34 @@
                     try { ctx = listener.GetContext(); } catch { return; }
                     var call = new Call { Method = ctx.Request.HttpMethod, PathAndQuery = ctx.Request.Url.PathAndQuery };
                     foreach (string k in ctx.Request.Headers.AllKeys) call.Headers[k] = ctx.Request.Headers[k];
-                    using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) call.Body = r.ReadToEnd();
-                    lock (Calls) Calls.Add(call);
-                    var (status, contentType, body) = answer(call);
+                    try
+                    {
+                        using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) call.Body = r.ReadToEnd();
+                    }
+                    catch when (!listener.IsListening) { return; }
+                    int status;
+                    string contentType, body;
+                    lock (answering)
+                    {
+                        // stopped while this request was coming in or waiting for its turn
+                        if (!listener.IsListening) return;
+                        lock (Calls) Calls.Add(call);
+                        (status, contentType, body) = answer(call);
+                    }
                     byte[] b = Encoding.UTF8.GetBytes(body ?? "");
-                    ctx.Response.StatusCode = status;
-                    if (status == 401) ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"courier\"");
-                    ctx.Response.ContentType = contentType;
-                    ctx.Response.ContentLength64 = b.Length;
-                    ctx.Response.OutputStream.Write(b, 0, b.Length);
-                    ctx.Response.OutputStream.Close();
+                    try
+                    {
+                        ctx.Response.StatusCode = status;
+                        if (status == 401) ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"courier\"");
+                        ctx.Response.ContentType = contentType;
+                        ctx.Response.ContentLength64 = b.Length;
+                        ctx.Response.OutputStream.Write(b, 0, b.Length);
+                        ctx.Response.OutputStream.Close();
+                    }
+                    catch when (!listener.IsListening) { return; }
                 }
-            }) { IsBackground = true }.Start();
+            };
+            for (int i = 0; i < Receivers; i++) new Thread(serve) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -74,6 +101,9 @@
             lock (type) settings[name] = url;
         }
 
+        /// <summary>
+        /// Stops the server. A request still in transfer is dropped; one not yet recorded stays out of Calls.
+        /// </summary>
         public void Dispose()
         {
             try { listener.Stop(); listener.Close(); } catch { }
